A saved tracking audit record can be created from the GSM signal and position validation enums, but it only gives them back as bare integers. Anyone examining a record has to know which enum each number belongs to and cast it by hand, and nothing stops them from casting to the wrong one. Let code holding an audit record read and set both values as their proper enum types. The existing integer members, the constructor's parameters and stored values, and the database table's columns must all stay exactly as they are.

The constructor accepts ForcaSinal as Enumeradores.SinalGSM and ValidacaoPosicao as Enumeradores.RetornoValidacaoPosicao, casts both to int, and keeps only the results in ForcaSinalGsm and Validacao. That is a sensible shape for a table row, but it is a one-way trip: the type information is present when the record is built and gone as soon as it is read. The summaries on the two integer members do not say which enum the number comes from either, so a reader has to go back to the constructor to find out.

I want the record itself to own the conversion in both directions. Two typed properties, SinalGsm and ResultadoValidacao, sit beside the integers they represent and hold no state of their own: the getter casts the stored integer to the enum and the setter casts the enum back. Since there is no second field, the two forms cannot drift apart, whichever one is assigned. The constructor then goes through these properties, which leaves each enum-to-integer cast in exactly one place.

The obvious alternative is to change the type of ForcaSinalGsm and Validacao to the enums. I reject it because the web service code copies A.ForcaSinalGsm and A.Validacao straight into what it sends, and those assignments probably expect integers. It would also put the stored representation at the mercy of how the SQLite library treats enum members. Keeping the integers as the persisted members avoids both questions.

The detail that matters most is the mapping. The SQLite library turns public read-write properties into columns, so two plain properties would become two extra columns holding duplicate data. Marking both with Ignore keeps them out of the table, and the attribute comes from the SQLite namespace the class already relies on for its key and column attributes. The consequence is that a typed property cannot be used inside a database filter, because no such column exists; filters have to keep using the integer members. I state that in the summaries, since the mistake would compile and only fail when the query runs.

Take a record built with a signal value whose numeric code is 3. Today ForcaSinalGsm is 3 and that is all the record offers; the caller must write the cast to Enumeradores.SinalGSM personally. Afterwards ForcaSinalGsm is still 3, and SinalGsm returns the same enum value that was passed in. Assigning SinalGsm a value with code 1 makes ForcaSinalGsm 1 at once.

The second case is a code with no matching enum member, say a Validacao of 99 in an old row. Today it reads as 99. With a plain cast, ResultadoValidacao yields an unnamed enum value that still carries 99, assuming the enum is int-based as it probably is, and Validacao itself is untouched. I prefer this to throwing or returning null: an audit record should report what was stored, and an exception while merely inspecting an old row would be worse than an unfamiliar number. Code that switches over the enum should therefore keep a default branch.

Loading needs no special handling. The mapper fills objects through Db.Query, which sets the integer columns, and the typed properties simply follow because they compute on each read. The constructor comment does need adjusting so that it says where the conversion lives, while its remarks about the configured interval and the null timer interval remain true.

Tests should pin the round trip for every member of both enums, in each direction, and the 99 case without an exception. One more should create the table in an in-memory database and check that neither typed property appears among its columns, since that is the regression most easily introduced by dropping the attribute. The constructor reads the logged-in user, so tests of the properties are simpler with the parameterless constructor and direct assignments.

@@ -16,16 +16,17 @@
         }
 
         /// <summary>
-        /// Enums are stored as ints. The configured interval comes from the logged-in user, and a
-        /// null timer interval is stored as 0.
+        /// Enums are stored as ints, converted by SinalGsm and ResultadoValidacao, which also read
+        /// them back. The configured interval comes from the logged-in user, and a null timer
+        /// interval is stored as 0.
         /// </summary>
         public AuditoriaRastreio(DateTime Data, Enumeradores.SinalGSM ForcaSinal, Enumeradores.RetornoValidacaoPosicao ValidacaoPosicao, bool Sucesso, string NomeRedeDados, float Precisao)
         {
             this.Data = Data;
-            this.ForcaSinalGsm = (int)ForcaSinal;
+            this.SinalGsm = ForcaSinal;
             this.Sucesso = Sucesso;
             this.Precisao = Precisao;
-            this.Validacao = (int)ValidacaoPosicao;
+            this.ResultadoValidacao = ValidacaoPosicao;
             this.NomeRedeDados = NomeRedeDados;
             this.IntervaloConfigurado = UtilAmbiente.UserLogado.FrequenciaAtualizacaoGpsMilli;
             this.IntervaloUtilizado = UtilGps.ObtenhaIntervaloTimerRastreio() ?? 0;
@@ -43,8 +44,26 @@
 
         /// <summary>
         /// Quantidade Gms produzida pelo aparelho
+        /// (código inteiro de Enumeradores.SinalGSM)
         /// </summary>
         public int ForcaSinalGsm { get; set; }
+
+        /// <summary>
+        /// Força do sinal como enumerador, lida e gravada em ForcaSinalGsm.
+        /// Não é coluna da tabela: filtros no banco devem usar ForcaSinalGsm.
+        /// </summary>
+        [Ignore]
+        public Enumeradores.SinalGSM SinalGsm
+        {
+            get
+            {
+                return (Enumeradores.SinalGSM)ForcaSinalGsm;
+            }
+            set
+            {
+                ForcaSinalGsm = (int)value;
+            }
+        }
 
         /// <summary>
         /// Indica se obteve ou não a posição de localização
@@ -58,8 +77,26 @@
 
         /// <summary>
         /// Indica retorno da validação da localização
+        /// (código inteiro de Enumeradores.RetornoValidacaoPosicao)
         /// </summary>
         public int Validacao { get; set; }
+
+        /// <summary>
+        /// Retorno da validação como enumerador, lido e gravado em Validacao.
+        /// Não é coluna da tabela: filtros no banco devem usar Validacao.
+        /// </summary>
+        [Ignore]
+        public Enumeradores.RetornoValidacaoPosicao ResultadoValidacao
+        {
+            get
+            {
+                return (Enumeradores.RetornoValidacaoPosicao)Validacao;
+            }
+            set
+            {
+                Validacao = (int)value;
+            }
+        }
 
         /// <summary>
         /// Nome da rede de dados que o aparelho esya conectado na hora da leitura do GPS
